The keys we build from a tree node leave out the server, so they only identify an entity within one server. When the tree holds several servers, the same system or site numbering on two of them produces equal keys, and anything collected across servers mixes them up. Callers need a way to get a key that also says which server the entity belongs to, for live nodes and DTO nodes alike. Nodes that have no entity key today, such as a folder below a server, should still get an empty one. Existing keys must stay exactly as they are.

Both GetSeKey overloads walk a node's branch, convert each item, take its key part and skip the parts that are not wanted. The skip list is KeyEmpty, KeyRoot, KeyServer, KeyServerOld, KeyFolder and KeyUser. Most of those say nothing about which entity is meant: a folder, a root or a user only says where the node hangs in the tree. KeyServer and KeyServerOld are different. They carry real identity, and dropping them is right only while the reader of the key already knows which server it talks about.

The effect shows with two branches. Take KeyRoot, KeyServer for server 1, KeyFolder, KeySystem 5, KeySite 2, and a second branch that is the same except that it sits under server 2. Today the first gives [KeySystem 5, KeySite 2] and so does the second. Used within one server that is a good key. Used to index something gathered from both, the two sites land on the same entry, and nothing in the key lets a caller tell them apart afterwards.

I don't want to put the server into what GetSeKey returns. The short form is what callers get now, and a composite key also travels in message objects: the peer connection record, for one, has a KeyComposite field named SeKey. Such keys are probably compared with ones that come from the server, which would have no reason to name itself. Changing the short form could break those comparisons silently, so the qualified key has to be a separate request, and I add it as GetFullKey next to each GetSeKey overload.

An alternative is to let callers glue the server on themselves, by building a server key and appending the entity parts to it. That needs them to know which server a node belongs to, although the branch already contains that part, and every caller would have to repeat the folder case described below. A boolean parameter on GetSeKey is another option, but a bare true at a call site reads poorly, and an optional one would change the signature that compiled callers bind to. A separate name keeps both forms easy to recognise.

The two forms must agree on everything except the server. If I copied the skip list twice more, there would be four versions of it, and a new kind of grouping part would sooner or later be added to only some of them. So the list moves into one private method, IsSkipped, which takes the part and whether the server is to be kept. With keepServer false it skips the same six types as today, so both GetSeKey loops produce the same parts in the same order. With keepServer true, KeyServer and KeyServerOld pass and the other four are still skipped. The parameter is typed as object because the method only does type tests.

The awkward case is a node with no entity of its own. For KeyRoot, KeyServer, KeyFolder the short key is empty. A plain walk that keeps the server would yield [KeyServer], which is the key of the server itself, so a folder would pass for its server and a validity check would accept it. GetFullKey therefore asks GetSeKey first and returns its result when that is empty. Only when an entity part exists does it build a new composite with the server in it. For the site example it then gives [KeyServer 1, KeySystem 5, KeySite 2] and [KeyServer 2, KeySystem 5, KeySite 2].

The server's own node needs a decision too. For an INode whose data is a ServerWatch, the full key is whatever GetSeKey returns for it; a server's key already names the server, so there is nothing to add. The DTO overload of GetSeKey is documented as having no ServerWatch shortcut, so a server's DTO node, with only a root above it, gives an empty key. I keep that for the full key as well and say so in the comment. Making the two node kinds agree there would change existing results, which is a different request.

Going through GetSeKey first means the branch is walked twice and the conversion runs twice per item when an entity is present. Branches are probably only a handful of levels deep and the converters are most likely plain casts or property reads, so I accept that for the simpler code. It also ties the question of whether a node has an entity to the same answer GetSeKey gives, so the two can't drift apart.

One thing still has to be checked: whether KeyServer and KeyServerOld can both turn up for the same server in one running program. The full key keeps whichever part the branch holds, without converting between them, so in that situation one entity could get two different full keys. I don't want to translate one into the other here, because how they relate belongs to those types.

Tests should pin the short key for the example branch on both overloads, so that moving the skip list is shown to be neutral. They should then check that the full keys for servers 1 and 2 differ, that the server part comes first because it precedes the system in the branch, that KeyServerOld is kept as well, and that folder and user nodes below a server give an empty full key. Last come the two server cases: the INode one equal to its GetSeKey result, the DTO one empty.

@@ -1,6 +1,7 @@
 /*
  * Builds the composite keys that identify server-side entities, either from a ServerWatch alone or
- * from a node's branch with root, server, folder, user and empty parts removed. It also checks
+ * from a node's branch with root, server, folder, user and empty parts removed. Such a key is unique
+ * within one server only; GetFullKey keeps the server part for use across servers. It also checks
  * whether a key is usable.
  */
 using System;
@@ -33,15 +34,31 @@
             foreach (var n in node.GetBranch())
             {
                 var current = conv(n).GetKeyPart();
-                if (current is KeyEmpty ||
-                    current is KeyRoot ||
-                    current is KeyServer ||
-                    current is KeyServerOld ||
-                    current is KeyFolder ||
-                    current is KeyUser)
+                if (IsSkipped(current, keepServer: false))
                     continue;
 
                 key.AndWith(current);
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Like GetSeKey, but keeps the server part, e.g. [KeyServer, KeySystem, KeySite, KeyPeer].
+        /// A node without an entity, such as a folder, yields an empty key and not its server's key.
+        /// </summary>
+        public static KeyComposite GetFullKey<T, TObj>(INode<TObj> node, Func<TObj, T> conv) where T : IData
+        {
+            var key = GetSeKey(node, conv);
+            if (key.IsEmpty || conv(node.Data) is ServerWatch)
+                return key;
+
+            key = KeyComposite.New;
+            foreach (var n in node.GetBranch())
+            {
+                var current = conv(n).GetKeyPart();
+                if (!IsSkipped(current, keepServer: true))
+                    key.AndWith(current);
             }
 
             return key;
@@ -57,12 +74,7 @@
             foreach (var n in node.GetBranch())
             {
                 var current = conv(n).GetKeyPart();
-                if (current is KeyEmpty ||
-                    current is KeyRoot ||
-                    current is KeyServer ||
-                    current is KeyServerOld ||
-                    current is KeyFolder ||
-                    current is KeyUser)
+                if (IsSkipped(current, keepServer: false))
                     continue;
 
                 key.AndWith(current);
@@ -71,6 +83,26 @@
             return key;
         }
         
+        /// <summary>
+        /// Keeps the server part. A server's own DTO node yields an empty key, as in GetSeKey.
+        /// </summary>
+        public static KeyComposite GetFullKey<T, TObj>(DtoNode<TObj> node, Func<TObj, T> conv) where T : IData
+        {
+            var key = GetSeKey(node, conv);
+            if (key.IsEmpty)
+                return key;
+
+            key = KeyComposite.New;
+            foreach (var n in node.GetBranch())
+            {
+                var current = conv(n).GetKeyPart();
+                if (!IsSkipped(current, keepServer: true))
+                    key.AndWith(current);
+            }
+
+            return key;
+        }
+
         /// <summary>
         /// A composite counts as valid when it has any part, even if every part is KeyEmpty.
         /// </summary>
@@ -93,5 +125,13 @@
                 return false;
             return true;
         }
+
+        // Root, folder, user and empty parts only place a node in the tree and never enter a key.
+        private static bool IsSkipped(object part, bool keepServer)
+        {
+            if (part is KeyServer || part is KeyServerOld)
+                return !keepServer;
+            return part is KeyEmpty || part is KeyRoot || part is KeyFolder || part is KeyUser;
+        }
     }
 }
